A north arrow from a project can only be restored at the size stored there. When a layout is reused on a larger or smaller sheet, the arrow comes back too small or too large and has to be resized by hand. Let callers of ToViewModel pass an optional size factor that multiplies the arrow's width and height. Its location and element index should stay as stored, and the image should fit the new size. A factor that is zero, negative, NaN or infinite should be rejected with an ArgumentOutOfRangeException. Calls without a factor must behave exactly as they do now.

On load, ToViewModel takes a NorthArrow and a LayoutViewModel, converts the stored width and height with FromPaperUnits and the layout's PaperPixelFactor, and hands both straight to Initialize. Nothing between the stored values and Initialize lets a caller influence the size. The only other input is PaperPixelFactor, which belongs to the layout and is also used for the location, so it is no way to resize a single arrow.

That is fine when a project is reopened, because the arrow should then look exactly as it was saved. It is less fine when a layout is brought into another one. LayoutViewModel already does this: it maps each imported north arrow through ToViewModel with itself as the layout. An arrow sized for a small sheet keeps its paper size on a large one, and somebody has to drag it bigger afterwards. The need is a choice at load time, not a different default.

I want the choice to be a plain multiplier on width and height. One factor for both keeps the proportions of the arrow, whereas separate width and height factors would invite distorted symbols. Scaling PaperPixelFactor instead would look shorter, but that same value converts the location, and I would be relying on how the conversion uses it. Multiplying the converted sizes is explicit and touches nothing else.

The factor goes into a second ToViewModel overload rather than an optional parameter on the existing one. The class implements INorthArrowToViewModel, and the two-argument method is probably the member that interface asks for, so adding a parameter there would stop it from matching. The two-argument method therefore stays and passes a factor of 1.0 on to the new one. Code that holds only the interface does not gain the option, which I accept, since the layout import creates the concrete class directly.

With numbers: suppose the stored size converts to 120 by 80. Today Initialize receives 120 and 80 whatever the caller wants. With a factor of 1.5 it receives 180 and 120, and with 0.5 it receives 60 and 40. Without a factor the values are multiplied by 1.0, which leaves a double exactly as it is, so Initialize still receives 120 and 80, and a width of 120.7 is still 120.7 with no rounding slipped in.

The location is deliberately left alone. An arrow stored at some position comes back at that position, and only its extent changes. Moving it to keep its centre, or shifting it proportionally with the page, are layout decisions that this class has no information for. The caller has the view model afterwards and can place it. The element index also stays as stored, because resizing has nothing to do with the order of the elements.

The image follows without a second multiplication. Its size is taken from OutlineWidth and OutlineHeight after Initialize has run, and the outline presumably follows the size given there. Applying the factor again to the image would double the effect, so I want a comment at that point to say so. The truncation to whole numbers remains, which means a very small factor can still push an outline below one pixel and give an image size of 0. The same can already happen with a tiny stored arrow, so I leave that behaviour as it is.

Some factors make no sense. Zero collapses the arrow, a negative value gives a negative size, and NaN or infinity would travel into the view model and surface somewhere far from the cause. I reject these up front with ArgumentOutOfRangeException, before any view model is built. The comparison is written as a negation of greater than zero because every ordinary comparison with NaN is false; a check for less than or equal to zero would let NaN through. Infinity passes the greater-than test, so it needs its own check. The exception type brings in the System namespace.

Nothing about the stored format changes. The file header says that saving writes the control size, so an arrow restored at a factor and then saved should carry its new size, with no factor to remember. That header also describes the load path and should mention the factor. Tests should pin that the two-argument call gives the same size as a factor of 1, that 1.5 and 0.5 scale both dimensions while location and index keep their values, and that 0, -1, NaN and positive infinity each throw.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a north arrow image on a layout. ToProject writes only position, control
  * size, element index and the SVG file name of the chosen arrow to LayoutElements.NorthArrows. On
- * load the view model is initialized with the size converted back from paper units. A new
- * SvgImageViewModel is then built from that file name and loaded from it.
+ * load the view model is initialized with the size converted back from paper units, multiplied by
+ * a size factor if the caller gives one. The location is never scaled. A new SvgImageViewModel is
+ * then built from that file name and loaded from it.
  */
+using System;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
@@ -14,6 +16,15 @@
 {
     public class NorthArrowProject: INorthArrowToViewModel
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Size factor that restores an arrow at exactly the size stored in the project
+        /// </summary>
+        private const double StoredSizeFactor = 1.0;
+
+        #endregion Private Constants
+
         #region Public Static Methods
 
         /// <summary>
@@ -45,7 +56,7 @@
         #region Public Methods
 
         /// <summary>
-        /// create NorthArrowViewModel from NorthArrow settings in project
+        /// create NorthArrowViewModel from NorthArrow settings in project, at the stored size
         /// </summary>
         /// <param name="northArrow"></param>
         /// <param name="layout"></param>
@@ -53,17 +64,41 @@
         public NorthArrowViewModel ToViewModel(NorthArrow northArrow,
             LayoutViewModel layout)
         {
+            return ToViewModel(northArrow, layout, StoredSizeFactor);
+        }
+
+        /// <summary>
+        /// create NorthArrowViewModel from NorthArrow settings in project, with width and height
+        /// multiplied by a size factor. Location and element index are restored as stored.
+        /// </summary>
+        /// <param name="northArrow"></param>
+        /// <param name="layout"></param>
+        /// <param name="sizeFactor">finite and greater than zero, 1 keeps the stored size</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">sizeFactor is not usable</exception>
+        public NorthArrowViewModel ToViewModel(NorthArrow northArrow,
+            LayoutViewModel layout, double sizeFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sizeFactor > 0) || double.IsInfinity(sizeFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeFactor), sizeFactor,
+                    "The size factor of a north arrow must be a finite number greater than zero.");
+            }
 
             var viewModel = new NorthArrowViewModel(layout, layout.LayoutToolbarViewModel)
             {
                 IndexInLayoutElements = northArrow.IndexInLayoutElements,
                 Location = { Value = northArrow.LocationInPaperUnits.FromPaperUnits(layout.PaperPixelFactor) }
             };
-            viewModel.Initialize(northArrow.WidthInPaperUnits.FromPaperUnits(layout.PaperPixelFactor),
-                northArrow.HeightInPaperUnits.FromPaperUnits(layout.PaperPixelFactor));
+            // One factor for both dimensions keeps the proportions of the arrow.
+            var width = northArrow.WidthInPaperUnits.FromPaperUnits(layout.PaperPixelFactor) * sizeFactor;
+            var height = northArrow.HeightInPaperUnits.FromPaperUnits(layout.PaperPixelFactor) * sizeFactor;
+            viewModel.Initialize(width, height);
 
             // The image size comes from OutlineWidth and OutlineHeight after Initialize has run,
             // truncated to whole numbers, so an outline of 120.7 by 80.2 gives 120 by 80.
+            // Initialize already got the scaled size, so sizeFactor is not applied again here.
             viewModel.CurrentNorthArrow = new SvgImageViewModel
             {
                 FileName = northArrow.FileName,
